The XML form of the prepare-write-profile message is written for people to read, but it is hard to use. The profile version and tree CS appear only as decimal numbers, which are awkward to match against a byte dump. The override setting shows only True or False, so an unexpected byte looks the same as a deliberate "no".

Show both numbers in fixed-width hexadecimal as well, and state in words what the override byte asks for, calling out unexpected values. The existing attributes must keep their names, values and order, and the message bytes must not change.

WriteXml emits a PrepareWriteProfile element with three attributes: ProfileVersion, TreeCS and OverrideExisting. Each is the plain ToString of the matching property, so the two numbers come out in decimal and the flag as True or False. The comment in ReadXml says these attributes are written only for display and that nothing is restored from them. Their whole value therefore lies in how well a person can read them, and that is where they fall short.

The numbers are the first problem. Someone reading this element probably has a byte dump or a firmware constant next to it, and those are normally in hexadecimal. Decimal forces a conversion by hand, and for the two-byte version it also hides which part belongs to which byte. A fixed width matters as much as the base: four digits for the version and two for the tree CS make each pair of digits stand for one byte, leading zeros included.

The override flag is the second problem, and it loses information rather than just being awkward. The Override getter compares the byte with 1, and the comment above it says any other byte reads as false. A message built from a received buffer can carry 2 or 0xFF there, and the XML says False exactly as it does for a clean 0. A reader trying to find out why a profile is not overridden gets no hint that the byte itself is odd.

Take a message with version 0x0102, tree CS 0x5A and override set. Today the element carries ProfileVersion 258, TreeCS 90 and OverrideExisting True. With the change those three stay, and after them come ProfileVersionHex 0x0102, TreeCSHex 0x5A and OverrideDescription "Overrides the profile stored in the MCU". Now take a received message whose version is 10, tree CS is 5 and override byte is 2. Today it shows 10, 5 and False, with no sign of the 2. The additional attributes then read 0x000A, 0x05 and "Unexpected override value 0x02, read as no override".

The obvious shortcut is to switch the existing attributes to hexadecimal. I decide against it, because saved XML or some tool may already parse the decimal values, and that still has to be assumed even though this class ignores them on reading. Putting new attributes after the old ones keeps every present name, value and position. Anything that looks attributes up by name carries on as before. A consumer that validates against a strict schema would notice the extra attributes, so that is worth checking, but I consider it unlikely for output meant for display.

I also consider leaving the flag alone and only adding its raw byte. That would expose the odd value, but the reader would still need to know that 1 means override and that everything else counts as no. A short sentence covers both: it says what the message asks for in the two normal cases, and in the unexpected case it gives the byte and how this class reads it. The wording "read as no override" is deliberate, since I only know how the getter treats the byte, not what the MCU does with it.

The sentence, the getter and the code that builds the buffer must all agree on what the byte means. At present 1 is a bare literal in the getter, and 1 and 0 are bare literals in the conditional that fills buffer[3]. Adding a third place with its own literals invites drift, so I give the two values names and use them in all three. They remain 1 and 0, so Override returns what it returns now and the built buffer carries the same byte. The element name gets the same treatment, because ReadXml looks for the very name WriteXml writes and the two have to match.

Reading needs no new behaviour. ReadXml moves to the element by name and takes nothing from its attributes, so XML with or without the additional ones is handled alike, and older saved output stays readable. The comment there remains true, since the new attributes are for display as well.

On edge cases, the formatting uses the X format specifier, which does not depend on the culture, so the output is the same on every host. The description reads the same index of Data that the Override getter already reads, and WriteXml has already used that getter by the time the description is asked for. A data block too short to hold the byte would thus fail at the existing attribute first, and the new text adds no new way to fail.

A test should write one message with override set and one without, and check that the three old attributes are unchanged and come first. It should then check the hexadecimal forms with small values, so that the zero padding is pinned down, and the two ordinary sentences. A further case should build the message from a buffer whose override byte is 2 and expect OverrideExisting False together with the sentence naming 0x02. Finally, it should compare the built data block for both flag settings, expecting 1 and 0 in the last position.

@@ -20,6 +20,13 @@
         private const int ProfileVersionStartIndex = 0;//index from the buffer array where the profile version is saved (first index)
         private const int TreeCSIndex = 2;             //index from the buffer array where the Tree CS value is saved
         private const int OverrideIndex = 3;           //index from the buffer array where the Override isEnable value is saved
+        private const byte OverrideEnabled = 1;        //value of the Override byte that asks to replace the stored profile
+        private const byte OverrideDisabled = 0;       //value of the Override byte that leaves the stored profile alone
+
+        /// <summary>
+        /// Name of the XML element that shows the profile values to a reader.
+        /// </summary>
+        private const string DisplayElementName = "PrepareWriteProfile";
 
         public H2UPrepareWriteProfileMessage() : this(0, 0, 0x00, false) { }
 
@@ -53,7 +60,35 @@
         public bool Override
         {
             // Any byte other than 1 reads as false.
-            get { return Data[OverrideIndex] == 1; }
+            get { return Data[OverrideIndex] == OverrideEnabled; }
+        }
+
+        /// <summary>
+        /// Formats a value as 0x followed by at least the given number of hexadecimal digits, two
+        /// digits for each byte of the data block.
+        /// </summary>
+        private static string ToHexText(ushort value, int digits)
+        {
+            return "0x" + value.ToString("X" + digits);
+        }
+
+        /// <summary>
+        /// Says in words what the override byte asks for. A byte that is neither of the two known
+        /// values is named, because the Override property alone shows it as a plain false.
+        /// </summary>
+        private string GetOverrideDescription()
+        {
+            byte value = Data[OverrideIndex];
+
+            switch (value)
+            {
+                case OverrideEnabled:
+                    return "Overrides the profile stored in the MCU";
+                case OverrideDisabled:
+                    return "Does not override the profile stored in the MCU";
+                default:
+                    return "Unexpected override value " + ToHexText(value, 2) + ", read as no override";
+            }
         }
 
         //generates the buffer for the data field, the buffer contains 4 bytes, first two bytes for the profile version.
@@ -70,7 +105,7 @@
 
             buffer[2] = treeCS;//Tree CS
 
-            buffer[3] = overrideExisting ? (byte) 1 : (byte) 0;//Should we override the current profile stored in the MCU.
+            buffer[3] = overrideExisting ? OverrideEnabled : OverrideDisabled;//Should we override the current profile stored in the MCU.
 
             return buffer;
         }
@@ -80,16 +115,21 @@
             base.ReadXml(reader);
             // The profile attributes are written only for display; reading skips to the element
             // but restores nothing from it, since the data block already holds the values.
-            reader.ReadToElement("PrepareWriteProfile");
+            reader.ReadToElement(DisplayElementName);
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            writer.WriteStartElement("PrepareWriteProfile");
+            writer.WriteStartElement(DisplayElementName);
             writer.WriteAttributeString("ProfileVersion", ProfileVersion.ToString());
             writer.WriteAttributeString("TreeCS", TreeCS.ToString());
             writer.WriteAttributeString("OverrideExisting", Override.ToString());
+            // The same values again in a form that is easy to compare with a byte dump; they
+            // follow the attributes above so that those keep their names, values and order.
+            writer.WriteAttributeString("ProfileVersionHex", ToHexText(ProfileVersion, 4));
+            writer.WriteAttributeString("TreeCSHex", ToHexText(TreeCS, 2));
+            writer.WriteAttributeString("OverrideDescription", GetOverrideDescription());
             writer.WriteEndElement();
         }
     }
